Several lobby messages declare the same fields separately. The chat content is spelled out in both the request and the reply body, the rules flag in both rules/news bodies, and the command number in each of the two requests that have no body object. Nothing keeps these copies in step, and a mismatch would only show up as a silently empty value. Each common part should be declared once. Class and field names must stay usable as today, and requests must produce the same JSON, field order included. Field order inside the two reply bodies may change.

The message classes here are plain containers of public fields, and the field names are the wire format. JsonUtility matches JSON keys to field names and ignores whatever does not match, so a misspelt or forgotten field raises no error and simply leaves a default value behind. That makes repeated declarations a little more expensive here than in ordinary code.

Three shapes are repeated. CS_CMD_CHAT_body and SC_CMD_CHAT_body both declare content as a chatContent, with the same initializer. CS_CMD_RULES_NEWS_body and SC_CMD_RULES_NEWS_body both declare the isRules flag. CS_CMD_LOBBY_QUERY_SOLTINFO and CS_CMD_QUERY_GAMEHISTORY both declare an int cmd of their own, because neither of them wraps its data in a body object. In each pair the fields mean the same thing, so this is real duplication and not two names that happen to coincide.

The plain remedy is a base class per shape: ChatMessageBody for content, RulesNewsBody for isRules and BodilessRequest for cmd. The existing classes keep their names and inherit. CS_CMD_CHAT_body, CS_CMD_RULES_NEWS_body and CS_CMD_LOBBY_QUERY_SOLTINFO then have nothing of their own left, so they shrink to the one-line form that CS_CMD_CHAT and SC_CMD_RULES_NEWS already use.

I consider two alternatives. Letting SC_CMD_CHAT_body derive from CS_CMD_CHAT_body needs no new type, but it says that a server reply is a kind of client request, and a field later added for sending would leak into the reply. Turning the two bodiless requests into Request-based ones would get rid of their cmd, but it would probably move gameid into a nested body, and that changes what the server receives. Neither is acceptable for a cleanup.

The bases are abstract, since none of them is a message that anyone should send or parse. That does not hinder serialization: the object handed to JsonUtility, or the type of the body field, is always the concrete derived class. It does stop somebody from creating a bare BodilessRequest by accident and wondering which command it stands for.

The detail that matters most is the attribute. Unity's serializer takes inherited public fields only if the base class is marked [Serializable] as well; without it the field disappears from the JSON with no complaint. So all three bases carry the attribute, and a comment above them states the rule for whoever adds a fourth. The field also has to leave the derived class altogether, because declaring the same name at both levels would hide the inherited field and upset the serializer.

Order is the other thing to think through. Inherited fields are written before those of the derived class. For CS_CMD_QUERY_GAMEHISTORY, cmd comes first today and still comes first as the inherited field. With cmd 49 and gameid "5", the present class gives {"cmd":49,"gameid":"5"}, and the derived one gives exactly the same text. CS_CMD_LOBBY_QUERY_SOLTINFO with cmd 301 gives {"cmd":301} both ways. The chat and rules request bodies have a single field each, so no order can change there.

The two reply bodies do shift when written out: content moves ahead of playerId, and isRules moves ahead of result. These are messages that the client receives, and parsing goes by name, so the order has no effect on reading. A reply body {"playerId":"p1","content":{"type":2,"tent":"hi"}} yields playerId "p1", type 2 and tent "hi" under both layouts. If some code writes a reply back to JSON and compares the strings, it would notice; I think that unlikely, but it is worth a search.

Callers compile as before. The history page sets test.cmd = 49 and test.gameid = "5", and another place builds CS_CMD_LOBBY_QUERY_SOLTINFO with an object initializer; both forms work on inherited fields just as on declared ones. Reading recvData.body.result is untouched, because result stays in SC_CMD_RULES_NEWS_body. The initializer of content moves with the field and runs in the base constructor, so a new chat body still starts with a chatContent that is not null.

I keep the three bases together at the top of the namespace and not beside their first user. The serialization rule applies to all of them equally, and one comment in one spot can cover it, whereas scattered bases would need it repeated or would leave it unsaid. The price is that a reader of SC_CMD_CHAT_body has to look up for content, but the base name makes clear what it holds.

I stop at these three. Folding together fields that merely share a type, or whose names differ only in spelling, would need renaming on the wire, which is out of the question. I also leave the cmd numbers where they are: the sender sets them, and filling them in from the base would change the default of a freshly created request from 0, which goes beyond removing repetition. Before settling the names I still have to check that the rest of the namespace has no ChatMessageBody, RulesNewsBody or BodilessRequest already.

A test should pin down the wire side, since the compiler covers the rest. It should serialize the history request and the slot information request and compare the full strings, then parse a chat reply and a rules reply and check every field, inherited ones included. An example such as {"result":true,"isRules":true,"content":"text"} must give true, true and "text". It needs to run inside Unity with the real JsonUtility, because a missing attribute on a base would go unnoticed with any other serializer.

@@ -6,16 +6,52 @@
 
 namespace ClientProto
 {
+    // What several messages below have in common, each shape declared once. These classes are never
+    // sent or parsed themselves. JsonUtility takes inherited public fields as well, but only if the
+    // base class is [Serializable] too, and it writes them ahead of the derived class's own fields.
+
+    /// <summary>
+    /// Body of a chat message, whether sent or received.
+    /// </summary>
+    [Serializable]
+    public abstract class ChatMessageBody
+    {
+        /// <summary>
+        /// Not null on a new message, so that it can be filled directly.
+        /// </summary>
+        public chatContent content = new chatContent();
+    }
+
+    /// <summary>
+    /// Body of an announcement (or rules) message, whether sent or received.
+    /// </summary>
+    [Serializable]
+    public abstract class RulesNewsBody
+    {
+        /// <summary>
+        /// true = rules, false = announcement.
+        /// </summary>
+        public bool isRules;
+    }
+
+    /// <summary>
+    /// Request without a body object: its fields stand right next to cmd.
+    /// </summary>
+    [Serializable]
+    public abstract class BodilessRequest
+    {
+        /// <summary>
+        /// The wire number, set by the sender.
+        /// </summary>
+        public int cmd;
+    }
+
     /// <summary>
     /// Chat line or emotion at the table, cmd 17.
     /// </summary>
     [Serializable] public class CS_CMD_CHAT : Request<CS_CMD_CHAT_body> { }
 
-    [Serializable]
-    public class CS_CMD_CHAT_body
-    {
-        public chatContent content = new chatContent();
-    }
+    [Serializable] public class CS_CMD_CHAT_body : ChatMessageBody { }
 
     [Serializable]
     public class chatContent
@@ -36,10 +72,9 @@
     [Serializable] public class SC_CMD_CHAT : Reply<SC_CMD_CHAT_body> { }
 
     [Serializable]
-    public class SC_CMD_CHAT_body
+    public class SC_CMD_CHAT_body : ChatMessageBody
     {
         public string playerId;
-        public chatContent content = new chatContent();
     }
 
     /// <summary>
@@ -71,19 +106,14 @@
     /// </summary>
     [Serializable] public class CS_CMD_RULES_NEWS : Request<CS_CMD_RULES_NEWS_body> { }
 
-    [Serializable]
-    public class CS_CMD_RULES_NEWS_body
-    {
-        public bool isRules;
-    }
+    [Serializable] public class CS_CMD_RULES_NEWS_body : RulesNewsBody { }
 
     [Serializable] public class SC_CMD_RULES_NEWS : Reply<SC_CMD_RULES_NEWS_body> { }
 
     [Serializable]
-    public class SC_CMD_RULES_NEWS_body
+    public class SC_CMD_RULES_NEWS_body : RulesNewsBody
     {
         public bool result;
-        public bool isRules;
         public string content;
     }
 
@@ -120,11 +150,7 @@
     /// <summary>
     /// Slot game information for the lobby, cmd 301.
     /// </summary>
-    [Serializable]
-    public class CS_CMD_LOBBY_QUERY_SOLTINFO
-    {
-        public int cmd;
-    }
+    [Serializable] public class CS_CMD_LOBBY_QUERY_SOLTINFO : BodilessRequest { }
 
     [Serializable] public class SC_CMD_LOBBY_QUERY_SOLTINFO : Reply<SC_CMD_LOBBY_QUERY_SOLTINFO_body> { }
 
@@ -141,9 +167,8 @@
     /// Past rounds of a game, cmd 49.
     /// </summary>
     [Serializable]
-    public class CS_CMD_QUERY_GAMEHISTORY
+    public class CS_CMD_QUERY_GAMEHISTORY : BodilessRequest
     {
-        public int cmd;
         public string gameid;
     }
 
